The NPC table can only be searched by the NPC's object name. Code that knows which service it needs, such as the alchemist, the warehouse or the crafting bench, has no way to learn which NPC offers it. It would have to loop over the public list itself and compare tasks. We want the table to answer "who offers this task?" directly. The answer should handle a task nobody offers, and the "no task" value, in the same way that a name lookup handles an unknown name. The existing name lookup and the table contents must stay exactly as they are.

FriendlyData is a static table. Init fills mData once with six entries, each keyed by an object name such as "Character1" or "Character5". Each entry carries a dialogue line, optional waypoints and a TaskType. The only lookup is Get(string id). It scans the list for a matching ID, returns the first hit, and otherwise logs "Not found : ..." and returns null. FriendlyNPC uses it to pull its own settings by its name. That direction works well: an NPC knows who it is and asks what it does.

The reverse direction is missing. The table already records that "Character2" offers TaskType.Alchemist and "Character5" offers TaskType.Warehouse. Anything that starts from a task has to walk mData by hand and compare Task fields. Examples would be a hint that points the player to the shop selling an item, or a quest step that needs the farmer. Every such caller would also repeat its own decisions about the missing case and about TaskType.None. The table's own job is to map NPCs to what they offer, so that search belongs in the class.

I add a static GetByTask(TaskType task) next to Get and shape it like Get. It does a linear foreach over mData, returns the first entry whose Task equals the argument, and otherwise logs a warning and returns null. A dictionary keyed by task would be overkill for six entries. It would also need rebuilding alongside Init's early-return-if-filled logic. Matching Get's style keeps the two lookups predictable side by side, and the warning text names the task the same way Get names the id.

TaskType.None needs its own rule. The no-task constructor sets Task = TaskType.None, and Character4 is built with that constructor: it walks its route and opens no dialogue. A plain scan for None would hand back Character4 as if it "offered" nothing as a service. Any future route-only NPC would make the answer depend on table order. None means there is no task to offer, so GetByTask treats it as a question with no answer. It logs a warning and returns null before scanning at all.

Concrete values under the new method: GetByTask(TaskType.Alchemist) returns the entry with ID "Character2" and Question DialogueAlchemist. GetByTask(TaskType.Crafting) returns "Character6". GetByTask(TaskType.None) returns null with a warning, not the Character4 entry. Today none of these calls exist. A caller gets those answers only by iterating FriendlyData.mData itself, and for None a naive loop would yield Character4.

There are two edge cases. If Init has not run yet, mData is empty. The scan then finds nothing, and the call warns and returns null, exactly as Get does on an empty list. If two entries ever offered the same task, the first in table order wins. I say so in the method's comment so nobody is surprised when a second shopkeeper is added. Nothing else changes. Get, both constructors, the six entries, their order and the count of six that the start-up test asserts all stay as they are. Character4's waypoints, which a town test reads through Get, stay the same too.

Some comments would go stale or incomplete. The file header says Get looks entries up, and it should now mention the task lookup. The no-task constructor's comment explains that FriendlyNPC opens no dialogue for such an entry. It should also say that the task lookup never returns it. The comment above Character4 gets the same remark, because that is the concrete entry the None rule exists for.

A test should pin down that each of the five real tasks maps to its expected ID after Init. ItemShop maps to "Character1", Alchemist to "Character2", FarmShop to "Character3", Warehouse to "Character5" and Crafting to "Character6". It should also check that GetByTask(TaskType.None) returns null rather than the Character4 entry, and that Get("Character4") still returns the same waypoints as before.

@@ -1,7 +1,7 @@
 /*
  * Static table of town NPC settings, keyed by the NPC object's name: the dialogue line, an
  * optional route of waypoints and the task offered when the player accepts. Init fills it once,
- * and Get looks entries up.
+ * Get looks entries up by name, and GetByTask finds the NPC that offers a given task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,7 @@
         ID = id;
         Question = question;
         Waypoints = waypoints;
-        // With no task, FriendlyNPC opens no dialogue.
+        // With no task, FriendlyNPC opens no dialogue, and GetByTask never returns the entry.
         Task = TaskType.None;
     }
 
@@ -40,8 +40,8 @@
         mData.Add(new FriendlyData("Character1", TranslateState.DialogueGrim, null, TaskType.ItemShop));
         mData.Add(new FriendlyData("Character2", TranslateState.DialogueAlchemist, null, TaskType.Alchemist));
         mData.Add(new FriendlyData("Character3", TranslateState.DialogueFarmer, null, TaskType.FarmShop));
-        // This is the only entry with waypoints and no task: it walks its route and opens no
-        // dialogue.
+        // This is the only entry with waypoints and no task: it walks its route, opens no
+        // dialogue and is never the answer of GetByTask.
         mData.Add(new FriendlyData("Character4", TranslateState.None, new Vector3[]{
                                                             new Vector3(-23.9f, 0, -4.35f),
                                                             new Vector3(-6.48f, 0, 7.81f),
@@ -65,4 +65,27 @@
         Debug.LogWarning("Not found : " + id + " in FriendlyData");
         return null;
     }
+
+    // Finds the NPC that offers the given task, for example to point the player to the shop
+    // that sells an item. TaskType.None is no task to offer, so it gives null rather than the
+    // first NPC that only walks its route. If two entries offered the same task, the first in
+    // table order would win.
+    public static FriendlyData GetByTask(TaskType task)
+    {
+        if (task == TaskType.None)
+        {
+            Debug.LogWarning("GetByTask called with TaskType.None in FriendlyData");
+            return null;
+        }
+        foreach (var friend in mData)
+        {
+            if (friend.Task == task)
+            {
+                return friend;
+            }
+        }
+        // Tasks no NPC offers log a warning and give null, like unknown ids in Get.
+        Debug.LogWarning("No NPC offers task : " + task + " in FriendlyData");
+        return null;
+    }
 }
